The entity service factory can only be asked for a service by calling the one method written for it. Code that learns at run time which service interface it needs, such as a generic command or screen, has to keep its own switch over every method. Let the factory also be asked by interface type, through the platform's standard System.IServiceProvider contract. The answer should be the same fresh service the typed method gives, and null for a type the factory does not make. The typed methods and the way the factory is constructed must stay as they are.

The factory holds an editor and a repository set, and hands both to every service it makes. Its only surface is a family of typed methods: CreateRetargetingListAssociationsService, for instance, takes no arguments and returns a new RetargetingListAssociationsService over the two stored fields. That suits a caller that knows at compile time which service it wants. It gives nothing to a caller that holds a System.Type.

Such a caller has two options today. It can write a switch that maps each interface to its method, or it can find the method by reflection from its name. The first duplicates knowledge that belongs to the factory and goes stale when a service is added. The second depends on a naming pattern that nothing enforces. The factory already knows which interfaces it can produce, so the mapping should live here, once.

I want a lookup keyed by the service interface, and the platform already has a contract for exactly that in IServiceProvider. Its single method takes a Type and returns an object, or null when there is no service of that type. Using it means I invent no new interface, and generic code can depend on a type from the standard library instead of on this class.

The obvious alternative is a new member on IEntityServiceFactory. I prefer not to, because every other implementation of that interface, probably including test doubles, would have to grow the member too. Implementing a second interface on the concrete class is purely additive. The price is that code holding an IEntityServiceFactory has to cast to IServiceProvider to reach the lookup, which I find acceptable for the few generic callers that need it.

The program registers this class with its container as the implementation of IEntityServiceFactory, so the container chooses the constructor and supplies the arguments. That makes me careful about construction. I keep the single constructor with its two parameters and add no overload, since a container may well prefer a longer one and then fail to resolve it. The table is therefore filled inside the existing constructor from the factory's own methods, and nothing new has to be injected.

For the table I use a Dictionary from Type to Func<object>, with one entry per service interface. Each value is the matching Create method itself, passed as a method group. The return types are interfaces, hence reference types, so C# converts a method returning IAccountService to Func<object> without a wrapper lambda. Going through the Create methods, and not repeating the constructor calls in the table, keeps one definition of how each service is built. If one of them later needs a different argument, both routes follow.

The table has to be built in the constructor body because a field initializer cannot refer to instance methods. A static table of functions taking the factory would avoid building it per instance, but each entry would then need a lambda with a parameter, and the gain is tiny: a few dozen small delegates per factory. No service is created while the table is filled, because only the delegates are stored. The editor and the repositories are read when a delegate runs, so the constructor does no more with them than store them.

The header comment promises that each Create call makes a new instance, with no caching. The lookup should keep that promise, so it stores no results: GetService runs the creator on every call. Two lookups of the same interface give two separate objects over the same editor and repositories, as two typed calls do. Generic service lookups elsewhere often return shared objects, so I state this in the comments on the method and in the header.

Take typeof(IRetargetingListAssociationsService) as an input. Today a cast of the factory to IServiceProvider fails, and the only way to the service is to name CreateRetargetingListAssociationsService in the calling code. With the new lines, GetService finds the entry for that type, invokes that same method and returns a new RetargetingListAssociationsService as an object, which the caller casts to the interface.

Now take typeof(RetargetingListAssociationsService), the class and not the interface. There is no entry for it, so GetService returns null. The same holds for typeof(string) or any other type outside the table. I match on the exact interface on purpose: searching by assignability could find several candidates for a broad type such as typeof(object) and would make the result depend on order. Null for an unknown type is what IServiceProvider specifies, so throwing there would surprise code written against the contract. A null type is a different matter, a mistake by the caller, and the dictionary already answers it with an ArgumentNullException, so I add no check of my own.

The weak point is upkeep. Someone who adds a Create method and forgets the table gets a service that the typed call makes and the lookup reports as null, and the compiler will not notice. A remark beside the field says that a new Create method needs an entry there. The opposite mistake is loud: registering one interface twice makes Dictionary.Add throw while the factory is being constructed. The table is only read after the constructor finishes, so concurrent lookups do not disturb it.

A test can close the gap that the remark leaves. It should walk the methods of IEntityServiceFactory by reflection, pass each return type to GetService, and assert that the result is not null and is an instance of that type. Beside it I want one test that two lookups of the same interface return different objects, and one that an unsupported type gives null. Whether all the services can be constructed with simple stand-in editors and repositories in a test still has to be checked.

@@ -1,18 +1,23 @@
 /*
  * Builds each typed entity service over one shared editor and one shared repository set, so every
  * service it returns reads and writes through the same objects. Each Create call makes a new
- * instance, with no caching. Any state the services share lives in the editor or the repositories.
+ * instance, with no caching. GetService offers the same services by interface type, for callers that
+ * learn only at run time which one they need, and it makes a new instance each time as well.
+ * Any state the services share lives in the editor or the repositories.
  * Nothing here checks for null, so a null editor or repository set is passed on unchanged to every
  * service.
  */
+using System;
+using System.Collections.Generic;
 using CampaignEditor.Data.Repositories;
 
 namespace CampaignEditor.Models.Services
 {
     /// <summary>
-    /// Makes each typed service over the editor and the repository set.
+    /// Makes each typed service over the editor and the repository set, either through its own
+    /// Create method or by interface type through IServiceProvider.
     /// </summary>
-    public class EntityServiceFactory : IEntityServiceFactory
+    public class EntityServiceFactory : IEntityServiceFactory, IServiceProvider
     {
         /// <summary>
         /// Shared by every service created here. For the grouped-entity calls, it supplies the
@@ -24,6 +29,11 @@
         /// Repository.Account or Repository.AdGroupAd.
         /// </summary>
         private readonly IEntityRepositories _repositories;
+        /// <summary>
+        /// The Create method for each service interface, used by GetService. A new Create method
+        /// needs an entry here too, or GetService returns null for its interface.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _creators;
 
         /// <summary>
         /// Both arguments are stored as given and reused for every service this factory creates.
@@ -32,6 +42,41 @@
         {
             _editor = editor;
             _repositories = repositories;
+            _creators = new Dictionary<Type, Func<object>>
+            {
+                { typeof(IAccountService), CreateAccountService },
+                { typeof(ISharedQuickLinkService), CreateSharedQuickLinkService },
+                { typeof(ISharedPhoneNumberService), CreateSharedPhoneNumberService },
+                { typeof(ISharedCalloutService), CreateSharedCalloutService },
+                { typeof(ISharedStructuredSnippetService), CreateSharedStructuredSnippetService },
+                { typeof(ISharedPageFeedService), CreateSharedPageFeedService },
+                { typeof(ISharedLabelService), CreateSharedLabelService },
+                { typeof(IRetargetingListService), CreateRetargetingListService },
+                { typeof(IBiddingStrategyService), CreateBiddingStrategyService },
+                { typeof(IFeedFolderService), CreateFeedFolderService },
+                { typeof(IFeedItemAdCustomizerService), CreateFeedItemAdCustomizerService },
+                { typeof(IAccountSharedService), CreateAccountSharedService },
+                { typeof(ISharedCriterionService), CreateSharedCriterionService },
+                { typeof(ICampaignService), CreateCampaignService },
+                { typeof(IAdGroupService), CreateAdGroupService },
+                { typeof(ICampaignEntitiesStatusService), CreateCampaignEntitiesStatusService },
+                { typeof(ICampaignCriterionService), CreateCampaignCriterionService },
+                { typeof(IFeedItemQuickLinkService), CreateFeedItemQuickLinkService },
+                { typeof(IFeedItemPhoneNumberService), CreateFeedItemPhoneNumberService },
+                { typeof(IFeedItemCalloutService), CreateFeedItemCalloutService },
+                { typeof(IFeedItemStructuredSnippetService), CreateFeedItemStructuredSnippetService },
+                { typeof(IGeoTargetService), CreateGeoTargetService },
+                { typeof(IDayOfTheWeekTimeZoneService), CreateDayOfTheWeekTimeZoneService },
+                { typeof(IPageFeedTargetService), CreatePageFeedTargetService },
+                { typeof(ICampaignSharedSetService), CreateCampaignSharedSetService },
+                { typeof(IAdGroupAdService), CreateAdGroupAdService },
+                { typeof(IAdGroupCriterionService), CreateAdGroupCriterionService },
+                { typeof(ILabelAssociationsService), CreateLabelAssociationsService },
+                { typeof(IErrorInformationService), CreateErrorInformationService },
+                { typeof(IFeedAssociationsService), CreateFeedAssociationsService },
+                { typeof(IAdGroupEntitiesStatusService), CreateAdGroupEntitiesStatusService },
+                { typeof(IRetargetingListAssociationsService), CreateRetargetingListAssociationsService }
+            };
         }
 
         /// <summary>
@@ -109,5 +154,16 @@
         public IAdGroupEntitiesStatusService CreateAdGroupEntitiesStatusService() => new AdGroupEntitiesStatusService(_editor, _repositories);
 
         public IRetargetingListAssociationsService CreateRetargetingListAssociationsService() => new RetargetingListAssociationsService(_editor, _repositories);
+
+        /// <summary>
+        /// Makes the service for the given interface through its Create method, so each call gives
+        /// a new instance. Returns null for a type this factory does not make. Only the service
+        /// interfaces are known here, not the classes that implement them.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Func<object> creator;
+            return _creators.TryGetValue(serviceType, out creator) ? creator() : null;
+        }
     }
 }
